When foundation strips cross, the overlap calculation returns only a count and three grand totals for concrete, lining and formwork. Someone checking a deduction cannot tell which strips it comes from, how much each crossing contributes, or where on the plan to look. Please make the result also carry a breakdown per crossing: the two strips involved, a position in plan coordinates, and that crossing's own concrete, lining and formwork in the units of the totals. Crossings where only the linings meet need a sensible position too. The existing count and totals must stay as they are.

The overlap result holds Count, Concrete, Lining and Form, and nothing else. Compute works out body, lot and form for one pair of strips at a time, so at that moment the program knows exactly which strips meet and how much they share. Once the pair passes the threshold, those three numbers go into the running sums and their origin is lost. The quantity model uses the count and the totals for its negative parts, so a reviewer sees one deduction for all crossings and has to work out by hand where it comes from.

What I want is to keep what is already computed. Each pair that is counted also leaves a small record in a list on the result: the two StripGeo objects, a position, and its three quantities. I hold the strips themselves rather than a name or an index, because names can probably repeat across strips, and an index only means something next to the list that was passed in. A and B follow the order a and b have in the loop, so the records come out in a stable order.

The position needs a little more work. The centre of the shared bounding box is tempting because lo, hi, lo2 and hi2 are at hand, but for strips that meet at an odd angle that box can be centred away from the real overlap. The sampling loop already visits every cell with its x and y, so I weight each cell's position by the volume it contributes and divide by the total. That gives the centre of the shared concrete for a few additions per cell and no second pass.

Not every counted pair shares concrete. The threshold accepts a pair when body exceeds 1000, or lot exceeds 1000, or form exceeds 100, so body can be zero while the pair still counts. I therefore keep separate moments for the lining and use them when body is zero. If both are zero and only formwork qualifies, there is nothing to weight, and the middle of the shared box is an acceptable last resort. The guards on body and lot also rule out a division by zero.

Take two strips 1000 wide with a flat height of 500 crossing at right angles, the second axis at x = 1500 and the first along y = 0, with a lining 100 thick that extends 100 beyond each side. The step is 1000 / 80 = 12.5. The shared block is 1000 by 1000 by 500, so body is 5e8 and Concrete grows by 0.5; the lining overlap of 1200 by 1200 by 100 adds 0.144. Put a mirrored third strip at x = -1500 and the result today is Count 2, Concrete 1.0 and Lining 0.288, with no hint of the split. With the breakdown there are also two records at about (1500, 0) and (-1500, 0), each with 0.5 and 0.144.

For the lining-only case, take two collinear strips of the same width whose ends stand 100 apart, at x = 2000 and x = 2100. The bodies do not meet, but the linings share 100 by 1200 by 100, which is 1.2e7 and so 0.012 m3. Today that shows up only as Count 1 and a lining total. The record now carries Concrete 0, Lining 0.012 and a position near (2050, 0), taken from the lining moments.

The totals must not move. The volume of each cell is the same expression as before, merely held in v before it is added, and the record is filled under the same condition that raises Count, so the list length always equals Count. Callers that read the existing fields need no change. If the result is saved or serialised somewhere, the extra list would go along with it; that still has to be checked.

A test should pin down the three-strip case: two records, the right strips in each, positions within one sampling step, and record sums matching the totals within rounding. The lining-only pair deserves its own case, because it takes the second branch for the position. A pair below the threshold should leave both the count and the list untouched.

@@ -220,6 +220,17 @@
         public double Concrete;   // m3 bê tông bị trùng
         public double Lining;     // m3 lót bị trùng
         public double Form;       // m2 ván khuôn bị khử (gặp thân đà hàng xóm)
+        public List<JoinPair> Pairs = new List<JoinPair>();   // chi tiết từng chỗ giao, đủ Count phần tử
+    }
+
+    // Phần trùng của riêng một cặp đà, để dò lại từng chỗ giao
+    public class JoinPair
+    {
+        public StripGeo A, B;     // hai đà giao nhau
+        public double X, Y;       // tâm chỗ giao trong mặt bằng (mm)
+        public double Concrete;   // m3 bê tông trùng của cặp này
+        public double Lining;     // m3 lót trùng của cặp này
+        public double Form;       // m2 ván khuôn bị khử của cặp này
     }
 
     public static class StripRib
@@ -311,6 +322,8 @@
                     // quadratic sampling cost.
                     double ds = Math.Max(5, Math.Min(25, Math.Min(a.B, b.B) / 80));
                     double body = 0, lot = 0, form = 0;
+                    // Mô men thể tích theo x, y: mx, my của bê tông trùng; lx, ly của lót trùng
+                    double mx = 0, my = 0, lx = 0, ly = 0;
                     double lo = Math.Max(ba[0], bb[0]), hi = Math.Min(ba[2], bb[2]);
                     double lo2 = Math.Max(ba[1], bb[1]), hi2 = Math.Min(ba[3], bb[3]);
                     for (double x = lo + ds / 2; x < hi; x += ds)
@@ -318,9 +331,15 @@
                         {
                             double ab, at, cb, ct;
                             if (a.Solid(x, y, 0, out ab, out at) && b.Solid(x, y, 0, out cb, out ct))
-                                body += Math.Max(0, Math.Min(at, ct) - Math.Max(ab, cb)) * ds * ds;
+                            {
+                                double v = Math.Max(0, Math.Min(at, ct) - Math.Max(ab, cb)) * ds * ds;
+                                body += v; mx += v * x; my += v * y;
+                            }
                             if (a.tl > 0 && a.InLot(x, y) && b.InLot(x, y))
-                                lot += Math.Max(0, Math.Min(a.z0, b.z0) - Math.Max(a.z0 - a.tl, b.z0 - b.tl)) * ds * ds;
+                            {
+                                double v = Math.Max(0, Math.Min(a.z0, b.z0) - Math.Max(a.z0 - a.tl, b.z0 - b.tl)) * ds * ds;
+                                lot += v; lx += v * x; ly += v * y;
+                            }
                         }
                     // Ván khuôn: mẫu trên MẶT NGOÀI đà A, loại phần rơi vào trong thân đà B
                     for (int k = 0; k < 2; k++)
@@ -343,6 +362,16 @@
                     if (body > 1000 || lot > 1000 || form > 100)
                     {
                         r.Count++;
+                        // Tâm chỗ giao: theo bê tông trùng; không có thì theo lót trùng;
+                        // chỉ trùng ván khuôn thì lấy tâm vùng hộp bao chung
+                        double px = (lo + hi) / 2, py = (lo2 + hi2) / 2;
+                        if (body > 0) { px = mx / body; py = my / body; }
+                        else if (lot > 0) { px = lx / lot; py = ly / lot; }
+                        r.Pairs.Add(new JoinPair
+                        {
+                            A = a, B = b, X = px, Y = py,
+                            Concrete = body / 1e9, Lining = lot / 1e9, Form = form / 1e6
+                        });
                         // mm³ divided by 1e9 gives m³, and mm² by 1e6 gives m².
                         r.Concrete += body / 1e9;      // m3 bê tông trùng
                         r.Lining += lot / 1e9;          // m3 lót trùng
